An option position record holds the begin and end position and the fee and VAT parts, but only as separate raw numbers. Anyone who needs the position change, the total VAT, the part of the fee outside the two listed parts, or the charges for a whole account must do that arithmetic elsewhere, and adding up every received record counts replaced revisions twice.

Let a record answer the first three, and let a set of records be totalled per session, client code and account, using only the newest revision of each and exact decimal sums. Parsing and existing properties must not change.

The record is a plain carrier today. PosBeg and PosEnd are stored as read, the money values are stored unchanged, and the comment beside the money cases says outright that nothing checks whether the fee parts add up to Fee. So the data needed for a clearing summary is all there, but no code here draws any conclusion from it.

Two levels of question are missing. The first concerns a single record: how far the position moved, how much VAT there is altogether, and how much of Fee lies outside FeeEx and FeeCc. The second concerns an account: what all its option positions cost in one session. The class summary already describes a record by client code, account and session, so that is the natural grouping.

The account level has a trap. The program builds one of these objects from each set of incoming fields and appends it to a list. ReplRev is documented as the revision number of the record, so an updated row probably arrives as a second object with the same ReplId and a higher ReplRev, and the older object stays in the list. Take ReplId 7 arriving with ReplRev 10 and Fee 2.5, then with ReplRev 12 and Fee 3. A plain loop over both objects gives 5.5, although the current fee is 3. SumByAccount keeps one object per ReplId and gives 3.

I let the higher revision win instead of simply the later object, because the argument is any sequence and nothing promises that it is sorted. If two objects carry the same revision, the later one wins, which is the sensible reading of a repeated delivery. The replacement takes the slot of the first one, so the result follows the order in which records first appear and does not depend on dictionary ordering.

ReplId needs one exception. Parse can be given a field list without replID, and the number then stays 0. If I treated 0 as an ordinary identifier, every such record would collapse into one and the totals would silently shrink. So a record with ReplId 0 is always counted separately. I assume that a real row does not use 0, which is probably right for a table row number.

ReplAct is where I deliberately stop. It is documented only as a transaction number. A non-zero value may well have a meaning for withdrawn rows, but that still has to be checked against the stream description, and guessing here would quietly drop money from a total. SumByAccount therefore does not look at it, and the property's description says so, which leaves a caller who knows the rule free to filter beforehand.

The choice of number type matters as well. The fee and VAT properties are double, and binary fractions leave dust in sums and differences. With Fee 0.3, FeeEx 0.1 and FeeCc 0.2, subtracting the doubles gives about -2.8E-17, so a test for zero says the parts do not match. Converting each value to decimal first gives exactly 0. The same applies to three fees of 0.1, which total 0.30000000000000004 as doubles and 0.3 as decimals. The conversion from double keeps about fifteen significant digits, which should be ample for these amounts.

I do not change the existing properties to decimal, though that would be the purer design. Other code may read them as double, and such a change would ripple outwards for no gain in this task. Converting at the point of calculation confines the decision to the new results. One consequence is that a NaN or an enormous double makes the conversion throw an OverflowException, which I accept, because a total built on such a value would be meaningless anyway.

For the fee difference I return the remainder and not a verdict. The descriptions call both FeeEx and FeeCc a part of the fees, but they do not promise that together they make up the whole. A method answering "valid" or "invalid" would turn my guess into a rule. GetFeeRest states a number: with Fee 3, FeeEx 1 and FeeCc 1.5 it returns 0.5, and the reader decides whether that is expected. A negative remainder is equally possible and is passed through.

VAT is simpler: GetVatTotal is VatEx plus VatCc and nothing more. I do not add it to Fee, because whether Fee already contains VAT is not stated, and a combined "all charges" figure could count the tax twice.

The position change is PosEnd minus PosBeg. A record going from 5 to -3 offers only those two integers now, and GetPosChange returns -8. I widen to long before subtracting, since the difference between two Int32 values can fall outside Int32 and would otherwise wrap silently. In the account totals I do not add these changes together: contracts on different instruments are not a common quantity. Counting how many records moved is still meaningful, so the total carries that count beside the number of records.

On the model itself I use methods and not read-only properties. The class derives from ViewModelBase, so its public properties may be bound to a grid or written out somewhere, and extra ones could appear there uninvited. Methods leave that surface as it is. The totals type is new and nobody depends on its shape, so ordinary properties suit it. It is filled only through an internal method, which keeps outside code from altering a finished sum.

For the grouping key I use Tuple from the base library. It compares by value and accepts a null ClientCode, which is what a record without client_code holds, so those records form their own group and do not fail. The session is part of the key because charges from different sessions should not blend. One thing is left to callers: if the list is still being appended to on another thread, they should pass a copy, since enumerating a changing list throws.

The tests should pin down the revision rule in both arrival orders, two records with ReplId 0 both being counted, and a newer revision that moves to another account being counted only there. They should also cover separate groups for two sessions of one account, an empty sequence giving an empty list, the 0.3, 0.1 and 0.2 case giving exactly zero, and a position change from Int32.MinValue to Int32.MaxValue. The parsing cases keep their assignments, so records built from fields hold the same values as before; only the remarks beside them now point to where the derived figures come from.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// One option position record for a client code and account in a session: begin and end
-	/// positions, margin, exchange fees and VAT split into their parts.
+	/// positions, margin, exchange fees and VAT split into their parts. SumByAccount adds such
+	/// records up per session, client code and account.
 	/// </summary>
 	public class Table76FortsClrOptPosModel : ViewModelBase
     {
@@ -19,12 +20,12 @@
 		public long ReplId { get => _replId; set { _replId = value; } }
 		private long _replRev;
 		/// <summary>
-		/// номер ревизии записи
+		/// номер ревизии записи; SumByAccount учитывает только последнюю ревизию
 		/// </summary>
 		public long ReplRev { get => _replRev; set { _replRev = value; } }
 		private long _replAct;
 		/// <summary>
-		/// номер транзакции
+		/// номер транзакции; SumByAccount это поле не проверяет
 		/// </summary>
 		public long ReplAct { get => _replAct; set { _replAct = value; } }
 		private Int32 _isinId;
@@ -62,6 +63,14 @@
 		/// Конечная позиция, используемая для расчета сбора, за который взимается НДС
 		/// </summary>
 		public Int32 PosEnd { get => _posEnd; set { _posEnd = value; } }
+		/// <summary>
+		/// Position change, PosEnd minus PosBeg. It is long because the difference of two Int32
+		/// values may not fit in an Int32.
+		/// </summary>
+		public long GetPosChange()
+		{
+			return (long)PosEnd - PosBeg;
+		}
 		private double _vm;
 		/// <summary>
 		/// ГО/вариационная маржа
@@ -87,11 +96,26 @@
 		/// Часть сборов, взимаемых биржей и включенных в перерасчетную комиссию
 		/// </summary>
 		public double FeeCc { get => _feeCc; set { _feeCc = value; } }
+		/// <summary>
+		/// What is left of Fee after FeeEx and FeeCc. Zero means the two parts add up to Fee.
+		/// Counted in decimal, so that binary fractions do not leave a false remainder.
+		/// </summary>
+		public decimal GetFeeRest()
+		{
+			return (decimal)Fee - (decimal)FeeEx - (decimal)FeeCc;
+		}
 		private double _vatCc;
 		/// <summary>
 		/// НДС от части сборов, взиманиемых биржей и включенных в перерасчетную комиссию
 		/// </summary>
 		public double VatCc { get => _vatCc; set { _vatCc = value; } }
+		/// <summary>
+		/// Total VAT, VatEx plus VatCc
+		/// </summary>
+		public decimal GetVatTotal()
+		{
+			return (decimal)VatEx + (decimal)VatCc;
+		}
 
 		public Table76FortsClrOptPosModel()
 		{
@@ -114,6 +138,49 @@
 			model.SetValue(mes, fieldsName);
 			return model;
 		}
+
+		/// <summary>
+		/// Totals per session, client code and account, in order of first appearance. Of several
+		/// records with the same ReplId only the one with the highest ReplRev is counted.
+		/// </summary>
+		public static List<Table76FortsClrOptPosTotal> SumByAccount(IEnumerable<Table76FortsClrOptPosModel> records)
+		{
+			var current = new List<Table76FortsClrOptPosModel>();
+			var indexById = new Dictionary<long, int>();
+			foreach (var record in records)
+			{
+				// ReplId 0 means the number was not among the parsed fields. Such records cannot
+				// be matched with each other, so each one is counted.
+				int index;
+				if (record.ReplId == 0 || !indexById.TryGetValue(record.ReplId, out index))
+				{
+					if (record.ReplId != 0)
+						indexById.Add(record.ReplId, current.Count);
+					current.Add(record);
+				}
+				else if (record.ReplRev >= current[index].ReplRev)
+				{
+					current[index] = record;
+				}
+			}
+
+			var totals = new List<Table76FortsClrOptPosTotal>();
+			var totalByKey = new Dictionary<Tuple<Int32, string, Int32>, Table76FortsClrOptPosTotal>();
+			foreach (var record in current)
+			{
+				var key = Tuple.Create(record.SessId, record.ClientCode, record.Account);
+				Table76FortsClrOptPosTotal total;
+				if (!totalByKey.TryGetValue(key, out total))
+				{
+					total = new Table76FortsClrOptPosTotal(record.SessId, record.ClientCode, record.Account);
+					totalByKey.Add(key, total);
+					totals.Add(total);
+				}
+				total.Add(record);
+			}
+			return totals;
+		}
+
 		/// <summary>
 		/// Each entry is handled on its own, so if a name appears twice, the later entry overwrites
 		/// the earlier value.
@@ -155,7 +222,7 @@
 						Account = mes.GetInt(field.Id);
 						break;
 					// PosBeg and PosEnd are stored as read, and no relation between them is
-					// enforced here.
+					// enforced here. GetPosChange gives their difference.
 					case "pos_beg":
 						PosBeg = mes.GetInt(field.Id);
 						break;
@@ -163,7 +230,8 @@
 						PosEnd = mes.GetInt(field.Id);
 						break;
 					// The money fields are all read as decimals from the message and stored
-					// unchanged. Nothing here checks that the fee parts add up to Fee.
+					// unchanged. Nothing here checks that the fee parts add up to Fee;
+					// GetFeeRest gives the remainder.
 					case "vm":
 						Vm = mes.GetDecimal(field.Id);
 						break;
@@ -190,4 +258,52 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Sums over the option position records of one client code and account in one session.
+	/// Filled by Table76FortsClrOptPosModel.SumByAccount.
+	/// </summary>
+	public class Table76FortsClrOptPosTotal
+	{
+		public Int32 SessId { get; }
+		public string ClientCode { get; }
+		public Int32 Account { get; }
+		/// <summary> Number of records counted </summary>
+		public int RecordCount { get; private set; }
+		/// <summary>
+		/// Number of records whose position changed. The changes themselves are not added up,
+		/// because they belong to different instruments.
+		/// </summary>
+		public int ChangedCount { get; private set; }
+		public decimal Vm { get; private set; }
+		public decimal Fee { get; private set; }
+		public decimal FeeEx { get; private set; }
+		public decimal VatEx { get; private set; }
+		public decimal FeeCc { get; private set; }
+		public decimal VatCc { get; private set; }
+		/// <summary> What is left of Fee after FeeEx and FeeCc </summary>
+		public decimal FeeRest => Fee - FeeEx - FeeCc;
+		/// <summary> Total VAT, VatEx plus VatCc </summary>
+		public decimal VatTotal => VatEx + VatCc;
+
+		internal Table76FortsClrOptPosTotal(Int32 sessId, string clientCode, Int32 account)
+		{
+			SessId = sessId;
+			ClientCode = clientCode;
+			Account = account;
+		}
+
+		internal void Add(Table76FortsClrOptPosModel record)
+		{
+			RecordCount++;
+			if (record.GetPosChange() != 0)
+				ChangedCount++;
+			Vm += (decimal)record.Vm;
+			Fee += (decimal)record.Fee;
+			FeeEx += (decimal)record.FeeEx;
+			VatEx += (decimal)record.VatEx;
+			FeeCc += (decimal)record.FeeCc;
+			VatCc += (decimal)record.VatCc;
+		}
+	}
 }
